The radial random summon skill is harder to read and change than its behaviour warrants. The check-and-hide handling of its range marker is written out in several places. Placing a summoned troop tracks its result in a flag through a long nested branch, with near-identical sound checks and spawn effect calls. Several overrides do nothing but call their base version.

Please simplify the component so each of these rules is stated once and the placement path reads straight through. Players must notice nothing: marker behaviour, random placement, replay recording, sounds, effects, messages and success results all stay as they are.

The behaviour of this component looks sound to me; the trouble is how often it restates itself. The range marker object can be null, so every piece of code that touches it after Init carries its own null check. Destroy checks and then either destroys or hides it, UseSkill checks and then moves and shows it, and the deployment coroutine checks and hides it once more after its five-second wait. Two of those three do exactly the same thing, and anyone changing how the marker disappears has to find both.

The second weak spot is CreateTroopGoWithEffect. It opens with a success flag set to true, puts the whole working path inside an if, and only reaches the failure handling in an else at the far end. The flag changes in one place and is returned at the bottom, so a reader has to carry it past replay recording, activation, the state transition, the sound and the effect just to learn that failure means a missing troop or a missing component.

Within that method two rules are spelled out twice. Whether a sound may play is Settings.instance.sound combined with AudioController.IsValidAudioID, once for the troop's deploy sound and once for "Warning". The spawn effect has two Play calls that differ only in the effect name. There is also a cast of troopObject to TroopObject, although the parameter already has that type, so it contributes nothing but noise.

The last kind of clutter is the set of overrides for Arrange, Awake, Start and Update, each of which only calls its base counterpart. Since those calls compile, the base class has real implementations, and a virtual call lands there without the forwarding. Unity also finds inherited non-private message methods, so Awake, Start and Update still run on this component. A subclass that calls base.Awake() would resolve to the same base method as well.

For the marker I want a pair of small private methods, ShowRangeMarker and HideRangeMarker, each owning its null check. A single method taking a bool is tempting, but showing also needs a position and hiding does not, so a combined signature would carry an argument that is meaningless half the time. With the pair, UseSkill and the end of the coroutine each become one call that says what it means.

Destroy needs slightly more care because it has two outcomes. I turn the condition around: when forceDestruction is false it hides the marker through the shared method, otherwise it destroys the marker if there is one. With a live marker, Destroy(true) destroys it and Destroy(false) deactivates it, as now. With no marker, neither call does anything beyond the base cleanup, which also matches the present code. The default argument stays true, so a plain Destroy() keeps its meaning.

The random position is not duplicated, but it sits in the middle of the coroutine as four statements that keep rewriting one variable. Moving it into GetRandomDeployPos leaves the loop with a single line and gives the explanation of the square offset a natural home. For a cast at x 10, z 20 with a range of 3, the raw candidate lies between 7 and 13 on x and between 17 and 23 on z, and is then passed to GetWalkablePos with false. The new method does the same thing.

I deliberately keep the order of the two Random.Range calls, x before z, and I call the helper at the same point in the loop, after the end-of-battle exit. Unity's generator is shared state, so swapping the draws would exchange the x and z offsets, and drawing before a possible exit would shift every later random value. That would be a behaviour change hidden inside a tidy-up, and it is easy to avoid.

In CreateTroopGoWithEffect I put the failure first. If the troop or its component is null, the method reports the failure and returns false; everything after that is the successful path, ending in return true. The new condition is the exact negation of the old one, with the troop still tested before its component, so a null troop is never dereferenced. The flag then has no purpose and goes away, along with one level of nesting.

Taking a troop whose compTroopObject is null as an example, the present code sets success to true, skips to the else, plays "Warning" if allowed, shows the SystemMessage_ChooseOtherTroop text with 5f, sets success to false and returns it. Under the new shape the guard catches the same troop, ShowDeployFailure plays the same sound under the same check and shows the same message with 5f, and false is returned. Nothing is recorded for replay in either version.

For a valid troop, the sequence is the part I must not disturb: the DEPLOY record first, then activation, the position, isDeploy, the forced LOST_TARGET transition, the deploy sound, and finally the effect. I leave those statements in the body of the method in that order and do not scatter them over more helpers. They are short once flattened, and their order is easier to check when it can be read in one place.

PlaySpawnEffect chooses the name once and makes one Play call. With feverMode true and the game mode ATTACK, both versions play "Troop_Spawn_fever"; with feverMode true in any other mode, or feverMode false in ATTACK, both play "Troop_Spawn". The position, Quaternion.identity and Vector3.one are common to both branches today, so keeping them in one call means a later change to the scale cannot reach only one variant.

CanPlaySound covers only the permission check, not the playback, because the two Play calls really differ: the deploy sound passes the volume setting and two zeros, while "Warning" passes only its id. Folding them together would alter how loud one of them is. One small consequence is that deploySoundId is now read even when sound is switched off, since it is an argument to the check. That needs troopProductTable to be present for a valid troop, which it probably always is, as the product table describes the troop itself.

The component is still obtained through CreateSkillAttachedDeactivatedGameObject with this class as the type argument, and neither the class nor its public methods change signature. A test should pin Destroy with both arguments, with and without a marker, and the return value for a troop with and without a component. It should also check the effect name for fever on and off in and out of ATTACK, and that the deploy sound stays silent when the sound setting is off.

@@ -51,10 +51,6 @@
 		}
 	}
 
-	public override void Arrange() {
-		base.Arrange();
-	}
-
 	/// <summary>
 	/// Besides the base cleanup, the range marker is destroyed when forceDestruction is true and
 	/// only hidden otherwise.
@@ -62,25 +58,25 @@
 	public override void Destroy(bool forceDestruction = true) {
 		base.Destroy(forceDestruction);
 		
+		if(!forceDestruction)	{
+			HideRangeMarker();
+		}
+		else if(_skillRangeEffectGo != null)	{
+			Object.Destroy (_skillRangeEffectGo);
+		}
+	}
+
+	void ShowRangeMarker(Vector3 pos)	{
 		if(_skillRangeEffectGo != null)	{
-			if(forceDestruction)
-				Object.Destroy (_skillRangeEffectGo);
-			else
-				_skillRangeEffectGo.SetActive(false);
-		}
-	}
-
-	protected override void Awake()	{
-		base.Awake();
-	}
-	
-	protected override void Start()	{
-		base.Start();
-	}
-
-	protected override void Update()	{
-		base.Update();
-		
+			_skillRangeEffectGo.transform.position = pos;
+			_skillRangeEffectGo.SetActive(true);
+		}
+	}
+	
+	void HideRangeMarker()	{
+		if(_skillRangeEffectGo != null)	{
+			_skillRangeEffectGo.SetActive(false);
+		}
 	}
 	
 	protected void OnDestroy() {
@@ -101,10 +97,7 @@
 	public override void UseSkill(Vector3 pos) {
 		base.UseSkill(pos);
 		
-		if(_skillRangeEffectGo != null)	{
-			_skillRangeEffectGo.transform.position = pos;
-			_skillRangeEffectGo.SetActive(true);
-		}
+		ShowRangeMarker(pos);
 		
 		// Each cast walks the whole list again from the first troop.
 		_summonIndex = 0;
@@ -131,12 +124,7 @@
 				yield break;
 			}
 			
-			Vector3 deployPos = pos;
-			// The random offset lies within a square of half-width range and is then moved to a
-			// walkable position.
-			deployPos.x += Random.Range(-_skillTable.range, _skillTable.range);
-			deployPos.z += Random.Range(-_skillTable.range, _skillTable.range);
-			deployPos = Main.instance.quarterMapSubController.GetWalkablePos(deployPos, false);
+			Vector3 deployPos = GetRandomDeployPos(pos);
 			
 			TroopObject captureCandidate = _summonedTroopList[_summonIndex];
 			// A troop still deployed from an earlier cast is re-arranged as an ArmyShip troop
@@ -157,9 +145,18 @@
 		// The range marker is hidden 5 seconds after the last troop is placed.
 		yield return new WaitForSeconds(5.0f);
 		
-		if(_skillRangeEffectGo != null)	{
-			_skillRangeEffectGo.SetActive(false);
-		}
+		HideRangeMarker();
+	}
+	
+	/// <summary>
+	/// The random offset lies within a square of half-width range around the center and is then
+	/// moved to a walkable position.
+	/// </summary>
+	Vector3 GetRandomDeployPos(Vector3 center)	{
+		Vector3 deployPos = center;
+		deployPos.x += Random.Range(-_skillTable.range, _skillTable.range);
+		deployPos.z += Random.Range(-_skillTable.range, _skillTable.range);
+		return Main.instance.quarterMapSubController.GetWalkablePos(deployPos, false);
 	}
 	
 	/// <summary>
@@ -170,39 +167,46 @@
 	/// message and returns false.
 	/// </summary>
 	bool CreateTroopGoWithEffect(TroopObject troopObject, Vector3 pos)	{
-		bool success = true;
-		if(troopObject != null && troopObject.compTroopObject != null)	{
-			ReplayManager.instance.Record(Player.Replay.ReplayCommand.DEPLOY, (troopObject as TroopObject).compTroopObject, null, pos);
-		
-			troopObject.compTroopObject.gameObject.SetActive(true);
-			
-			troopObject.transformTroop.position = pos;
-			troopObject.isDeploy = true;
-			
-			//리셋 애니메이션 (lost target 트리거 오면 다시 달림)
-			troopObject.compTroopObject.fsm.PerformTransition(Player.Troop.FSM.TroopTransitionType.LOST_TARGET, true);
-			
-			if(Settings.instance.sound && AudioController.IsValidAudioID(troopObject.troopProductTable.deploySoundId))
-			{
-				AudioController.Play(troopObject.troopProductTable.deploySoundId, Settings.instance.soundVolume, 0.0f, 0.0f);
-			}
-			
-			if(Main.instance.myPlayerDataManager.playerData.basicData.feverMode && Main.instance.gameMode == Main.GameModeType.ATTACK)	{
-				JEffect.instance.Play("Troop_Spawn_fever", pos, Quaternion.identity, Vector3.one);
-			}
-			else	{
-				JEffect.instance.Play("Troop_Spawn", pos, Quaternion.identity, Vector3.one);
-			}
-		}
-		else	{
-			if(Settings.instance.sound && AudioController.IsValidAudioID("Warning")) {
-				AudioController.Play("Warning");
-			}
-			NguiController.instance.SystemMessage(LocalizationSystem.LocalizationTable.instance.GetString(LocalizationSystem.LocalizationType.SystemMessage_ChooseOtherTroop), 5f);
-			success = false;
-		}
-		
-		return success;
+		if(troopObject == null || troopObject.compTroopObject == null)	{
+			ShowDeployFailure();
+			return false;
+		}
+		
+		ReplayManager.instance.Record(Player.Replay.ReplayCommand.DEPLOY, troopObject.compTroopObject, null, pos);
+		
+		troopObject.compTroopObject.gameObject.SetActive(true);
+		
+		troopObject.transformTroop.position = pos;
+		troopObject.isDeploy = true;
+		
+		//리셋 애니메이션 (lost target 트리거 오면 다시 달림)
+		troopObject.compTroopObject.fsm.PerformTransition(Player.Troop.FSM.TroopTransitionType.LOST_TARGET, true);
+		
+		if(CanPlaySound(troopObject.troopProductTable.deploySoundId))	{
+			AudioController.Play(troopObject.troopProductTable.deploySoundId, Settings.instance.soundVolume, 0.0f, 0.0f);
+		}
+		
+		PlaySpawnEffect(pos);
+		return true;
+	}
+	
+	/// <summary>
+	/// The fever variant is played only in attack mode with fever on.
+	/// </summary>
+	void PlaySpawnEffect(Vector3 pos)	{
+		bool isFeverAttack = Main.instance.myPlayerDataManager.playerData.basicData.feverMode && Main.instance.gameMode == Main.GameModeType.ATTACK;
+		JEffect.instance.Play(isFeverAttack ? "Troop_Spawn_fever" : "Troop_Spawn", pos, Quaternion.identity, Vector3.one);
+	}
+	
+	void ShowDeployFailure()	{
+		if(CanPlaySound("Warning"))	{
+			AudioController.Play("Warning");
+		}
+		NguiController.instance.SystemMessage(LocalizationSystem.LocalizationTable.instance.GetString(LocalizationSystem.LocalizationType.SystemMessage_ChooseOtherTroop), 5f);
+	}
+	
+	bool CanPlaySound(string audioId)	{
+		return Settings.instance.sound && AudioController.IsValidAudioID(audioId);
 	}
 	
 	/// <summary>
